The auto-fire boost can only be switched on and off. Whoever starts it has to remember to stop it later, so a boost meant to last a few seconds needs its own timer somewhere else. There is also no way to ask whether the boost is running or how long it has left, so the UI cannot show a countdown. Starting the boost with a number of seconds should make it end by itself. Its state, the seconds left and the share of its time left should be readable for display.

Today the auto-fire boost is a single bool, `autoBulletPower`. `StartAutoBulletPower` sets it and `StopAutoMaxBulletPower` clears it, and nothing else ever touches it. While it is set, `Fire` skips the frame check against `shotFrame`, so the balls fire without spending ammo, and `RetentionBullet` reports a full gauge. The boost has no notion of time. It lasts exactly as long as the code that started it decides.

That is fine for a boost that is meant to last the whole game. It is awkward for a timed one. In the program the boost is started from the main game code, the bottom panel and a technology item, and only the technology item ever stops it. A reward of "auto-fire for ten seconds" would need a coroutine or an Update counter in some other component, plus a matching stop call. The state would then live in two places. The manager already counts time in its own `Update` for the gauge refill and for the power boost check, so it is the natural owner of a boost countdown. There is also no public way to read whether the boost runs. A UI element that wants to show it would have to mirror the state itself.

What I want is an overload, `StartAutoBulletPower(float seconds)`, that starts a boost which ends on its own. The existing parameterless call keeps meaning "until stopped". I considered giving the existing method an optional parameter instead. But a default of zero meaning "forever" is easy to misread at call sites, and overload resolution keeps every existing `StartAutoBulletPower()` call compiling and behaving as it does now. A separate flag `autoTimed` tells an endless boost from a timed one. That is cleaner than overloading `autoTimeLeft` with a sentinel value.

Three private fields carry the state: `autoTimed`, `autoTimeLeft` and `autoTimeTotal`. The total is kept only so the UI can draw a fraction. Without it, the seconds left cannot be turned into a bar.

In `Update`, before the existing power boost check, a running timed boost loses `Time.deltaTime` from `autoTimeLeft`. Once that reaches zero or below, it calls `StopAutoMaxBulletPower`. Using `Time.deltaTime`, like the refill line above it, means a paused game with a zero time scale also freezes the countdown. That is the same way the gauge refill already behaves. A long frame can push `autoTimeLeft` below zero. This does no harm, because the stop call in the same `Update` resets all the fields before anything can read them, and the time query also clamps with `Mathf.Max`.

The overlap rules need a decision. If an endless boost is already running and a timed one is requested, I keep the endless boost. Cutting an indefinite boost down to a few seconds because a reward fired would be a regression for whoever started it. If a timed boost is running and another timed one arrives, I keep the longer of the two remaining times rather than adding them. A reward collected twice in a row then does not stack into an ever longer boost. When the new time wins, `autoTimeTotal` is reset to it so the displayed bar starts full again. When the old time wins, the total stays as it was. The other direction is calling the parameterless start while a timed boost runs. That turns the boost endless, which matches the contract "until stopped". A non-positive `seconds` does nothing, since a boost of zero length should not flash on for one frame.

`StopAutoMaxBulletPower` now clears the timing fields as well as the bool. That matters because the timed start relies on `autoTimeLeft` being zero when no boost runs. With that reset, the comparison `seconds > autoTimeLeft` always takes the new time for a fresh boost. A stop still ends any boost at once, timed or not, as it does today for the technology item.

For reading the state I add three methods. `IsAutoBulletPower` returns the bool. `AutoBulletPowerTimeLeft` returns zero when the boost is off and `Mathf.Infinity` when it runs without an end; otherwise it returns the seconds left. `AutoBulletPowerRetention` returns a share from 0 to 1, mirroring what `RetentionBullet` does for the gauge. It is 1 for an endless boost and 0 when off. The division is safe because `autoTimeTotal` is positive whenever `autoTimed` is set. The only place that sets `autoTimed` true also stores a strictly positive `seconds`.

Here is one example. I call `StartAutoBulletPower(5f)` with no boost running. Today that call does not exist, and a caller would have had to call the parameterless start and stop it later by hand. With the new lines, `autoTimeLeft` and `autoTimeTotal` become 5. After 2 seconds of frames, `AutoBulletPowerTimeLeft` gives 3 and `AutoBulletPowerRetention` gives 0.6. Once the 5 seconds have passed, `Update` calls the stop, `Fire` goes back to requiring a manual shot in the same frame, and `RetentionBullet` again reports `bulletCount / MaxBullet`.

A second example: `StartAutoBulletPower(5f)`, then `StartAutoBulletPower(3f)` one second later. The remaining 4 is larger than 3, so the boost keeps 4 seconds left and a total of 5, and the retention reads 0.8. If the second call were `StartAutoBulletPower(8f)` instead, both fields would become 8.

Callers that use the boost today see no difference. `StartAutoBulletPower()` still sets the bool with no end. `StopAutoMaxBulletPower()` still clears it. `RetentionBullet`, `Fire` and the gauge behave as before. The screen test that empties the gauge and expects a retention of 0 runs without any boost, so it is untouched. I update the class summary to say the boost can run for a given time. I also add to the `RetentionBullet` comment that the gauge reads full during the boost, which the code already did but the comment did not say.

A test should pin down several things. A timed boost ends by itself after its seconds; a test can advance frames or call `Update` with a known delta. A timed start does not shorten an endless boost. A shorter second timed start keeps the longer time and the old total. The parameterless start after a timed one makes the boost endless. A stop in the middle of a timed boost leaves the time left and the retention both at zero. A start with zero or negative seconds should leave `IsAutoBulletPower` false.

@@ -6,7 +6,8 @@
 /// Fires the balls' bullets from a pool, keeps the shoot button's ammo gauge and the auto-fire
 /// boost, and the damage multiple of the bullet power boost. A manual shot takes one unit of ammo
 /// (SetBullet) and lets the balls fire in that frame; while the auto-fire boost runs, the balls
-/// fire at every auto-fire interval without ammo. The gauge refills over time.
+/// fire at every auto-fire interval without ammo. The boost runs until it is stopped, or for a
+/// given number of seconds when it is started with a time. The gauge refills over time.
 /// </summary>
 public class BulletManager : MonoBehaviour
 {
@@ -27,6 +28,12 @@
     private float bulletCount;
     private int shotFrame = -1;
     private bool autoBulletPower;
+    /// <summary>
+    /// Whether the running auto-fire boost ends on its own, with its seconds left and its full length.
+    /// </summary>
+    private bool autoTimed;
+    private float autoTimeLeft;
+    private float autoTimeTotal;
     private float powerMultiple = 1f;
     private Dictionary<Bullet, Stack<Bullet>> pools = new Dictionary<Bullet, Stack<Bullet>>();
 
@@ -46,6 +53,15 @@
     void Update()
     {
         bulletCount = Mathf.Min(MaxBullet, bulletCount + Time.deltaTime / RefillTime);
+        // A timed auto-fire boost ends once its time has run out.
+        if (autoBulletPower && autoTimed)
+        {
+            autoTimeLeft -= Time.deltaTime;
+            if (autoTimeLeft <= 0f)
+            {
+                StopAutoMaxBulletPower();
+            }
+        }
         // The bullet power boost is over once its time has run out.
         if (UserData.instance.Bouns_DieTime <= 0 && powerMultiple != 1f)
         {
@@ -66,7 +82,7 @@
     }
 
     /// <summary>
-    /// The part of the gauge that is left, from 0 to 1.
+    /// The part of the gauge that is left, from 0 to 1. It reads full while the auto-fire boost runs.
     /// </summary>
     public float RetentionBullet()
     {
@@ -78,14 +94,75 @@
         return AutoInterval;
     }
 
+    /// <summary>
+    /// Starts the auto-fire boost until StopAutoMaxBulletPower is called.
+    /// </summary>
     public void StartAutoBulletPower()
     {
         autoBulletPower = true;
+        autoTimed = false;
+        autoTimeLeft = 0f;
+        autoTimeTotal = 0f;
+    }
+
+    /// <summary>
+    /// Starts the auto-fire boost for the given seconds; it then stops by itself. A boost that is
+    /// already running without an end is kept as it is, and a timed one keeps the longer of the two times.
+    /// </summary>
+    public void StartAutoBulletPower(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        if (autoBulletPower && !autoTimed)
+        {
+            return;
+        }
+        autoBulletPower = true;
+        autoTimed = true;
+        if (seconds > autoTimeLeft)
+        {
+            autoTimeLeft = seconds;
+            autoTimeTotal = seconds;
+        }
     }
 
     public void StopAutoMaxBulletPower()
     {
         autoBulletPower = false;
+        autoTimed = false;
+        autoTimeLeft = 0f;
+        autoTimeTotal = 0f;
+    }
+
+    public bool IsAutoBulletPower()
+    {
+        return autoBulletPower;
+    }
+
+    /// <summary>
+    /// Seconds left of the auto-fire boost: 0 when it is off, infinity when it runs without an end.
+    /// </summary>
+    public float AutoBulletPowerTimeLeft()
+    {
+        if (!autoBulletPower)
+        {
+            return 0f;
+        }
+        return autoTimed ? Mathf.Max(0f, autoTimeLeft) : Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// The part of the auto-fire boost's time that is left, from 0 to 1; 1 when it runs without an end.
+    /// </summary>
+    public float AutoBulletPowerRetention()
+    {
+        if (!autoBulletPower)
+        {
+            return 0f;
+        }
+        return autoTimed ? Mathf.Clamp01(autoTimeLeft / autoTimeTotal) : 1f;
     }
 
     /// <summary>
